The target funnel bulges where its limits should be calm. The points filled in between two entries ignore how far apart the surrounding entries are in time, so a short steep section next to a long flat one can push the drawn limit outside the values on either side. Entries sharing a time also bend the curve on the far side of the jump. The funnel tells the singer what is allowed, so each filled-in limit should respect the time spacing, stay between its two surrounding values and ignore the far side of a jump. Filled-in times should stay as they are.

The fill-in step takes each gap between two funnel entries and produces steps-1 extra points inside it. For each limit it hands four values to Interpolation.CubicInterpolation: the one before the gap, the two at its ends, and the one after it, together with a parameter that runs along the gap. No time goes into that call. Whatever formula sits behind it, it has to treat the four values as equally spaced, while the entries carry real times that need not be equally spaced at all.

A concrete pair makes this plain. Take lower limits 0, 4 and 14 at 0, 100 and 1100 ms, and look at the last gap. The present lines pass 0, 4, 14 and an extrapolated 24, with a parameter of one third for the first extra point. Move the same limits to 0, 1000 and 2000 ms and the call receives the same four values and the same parameter. The two funnels rise very differently into the middle entry, yet they get the same inner limits.

The second weakness is overshoot. Take 2, 2, 8, 8 at 0, 1000, 1100 and 2100 ms. In the first gap both ends are 2, but the call also sees the 8 beyond. If CubicInterpolation is the usual Catmull-Rom form, which is probable but lives elsewhere, the extra points come out near 1.78 and 1.56. A second-long flat stretch then sags because of a climb that only begins when it ends. For a band that is meant to show permitted values, that is misleading rather than merely untidy.

The third weakness concerns entries that share a time. The backward walk skips them and settles on an earlier entry, and the forward walk does the same on the other side. With 2 at 0 ms, 2 at 1000 ms, 8 at 1000 ms and 8 at 2000 ms, the gap after the jump receives 2, 8, 8 and 8, so the level before the jump bends the stretch after it. If the list opens with two entries at time 0, the walk stops at index 0 even though that entry has the same time, so it is not a distinct earlier neighbour at all.

What I want is a cubic that knows the times and cannot leave the range of the gap's two ends. A cubic Hermite segment fits: it needs the two end values, the length of the gap and a slope at each end. All the judgement then goes into choosing the slopes. I take the weighted harmonic mean of the slope in this gap and the slope in the neighbouring gap, with weights built from the two lengths, and I use zero when the two slopes differ in sign or either one is flat.

That choice gives the bound I am after. Each weight is at least a third of the total, so the mean never exceeds three times either slope in magnitude, and it carries the same sign. A Hermite cubic whose end slopes lie between zero and three times the slope of its chord moves in one direction only, so every value inside the gap lies between the two ends, up to float rounding. The weights are also symmetric: the entry between two gaps gets the same slope from either side, and the limit still passes through it smoothly.

I consider two cheaper routes and reject both. Clamping the result of the existing call to the range of the two ends would stop the overshoot, but it would leave flat shelves with corners and would still ignore time. Plain linear filling would be safe, but then the extra points would have no purpose, since the straight line between entries is already what they would trace. Passing times into the shared interpolation routine would change something other code probably uses, so I keep the new arithmetic in private helpers here.

At the two ends of the funnel the present code extrapolates the missing value linearly. The equivalent in terms of slopes is simply to use the gap's own slope at that end, and I keep that idea. A funnel of only two entries at different times therefore remains a straight band, because both slopes equal the chord and the cubic collapses to a line.

Jumps get the same treatment as the ends. Instead of walking past entries with an equal time, the index moves by one only when the adjacent entry has a different time; otherwise it stays on the gap's own end. The neighbouring span is then zero, and the slope helper reads that as having no neighbour. This also avoids dividing by a zero span on the neighbour side. The gap itself must have a non-zero length, and pairs with equal times are presumably passed over before this point, which is worth confirming. One consequence is that two identical entries at one time also act as a break, so a corner may appear there; I accept that, since nothing in such a pair says how the two sides should join.

Running the examples through the new arithmetic: for 2, 2, 8, 8 the first gap has a flat chord, both slopes are zero, and both extra points are exactly 2. The climb from 2 to 8 also has zero slopes at its ends and gives about 3.56 and 6.44, inside its range. For the jump, the gap from 8 to 8 no longer sees the 2, so its extra points are exactly 8. I write the Hermite form as the starting value plus changes so that flat gaps hold without rounding noise.

For 0, 4, 14 at 0, 100 and 1100 ms, the slope at the middle entry becomes about 0.0191 per millisecond and the first extra point in the last gap is about 8.69. With the entries at 0, 1000 and 2000 ms, that slope is about 0.0057 and the same point is about 6.70. The quick approach now carries over into the curve and the slow one does not, which is the distinction the present call has no means of making.

The signature of InterpolateFunnel stays as it is, and so do the times of the filled-in points, which still come from scaling the gap by the same parameter. The staff renderer calls CalculateMesh with a width, the evaluation data and a scale, and none of that needs to change. Only the inner limits differ. One thing I do not promise is that the lower and upper curves can never cross: each limit is shaped on its own, and where a narrow band climbs steeply the two ranges overlap. Coupling them would be a separate decision.

Tests should pin the properties as well as a few numbers. Every filled-in limit lies between the limits at its gap's ends, for rising, falling and flat gaps with very uneven spacing, allowing a small float tolerance. The same limits at different times give different inner values, as in the 8.69 and 6.70 pair. A level stretch on either side of a jump stays level, including when the jump sits at the very start or end of the list. A two-entry funnel stays straight, and a single entry still comes back as one point.

@@ -1,7 +1,8 @@
 /*
  * Builds a funnel mesh from a list of time-stamped lower and upper limits. CalculateMesh first
- * fills out the list with InterpolateFunnel, which inserts cubic-interpolated points between
- * neighbours. It then turns each point into two vertices, upper then lower: x comes from time and
+ * fills out the list with InterpolateFunnel, which inserts points between neighbours on a cubic
+ * that follows their spacing in time and stays within their limits. It then turns each point into
+ * two vertices, upper then lower: x comes from time and
  * y from the scaled limit. FunnelGenerator builds the mesh from that vertex array. SetVisible only
  * toggles the renderer.
  */
@@ -60,6 +61,11 @@
         }
     }
 
+    /// <summary>
+    /// Adds the funnel points to the interpolated list, with steps-1 extra points in every gap
+    /// between distinct times. Of several points that share a time, only the last is added. Inside
+    /// a gap each limit stays between its values at the two ends of that gap.
+    /// </summary>
     public void InterpolateFunnel(ref List<FunnelPoint> interpolated, List<FunnelPoint> funnel, int steps)
     {
         // Each pass adds the current point and steps-1 interpolated points toward the next one;
@@ -75,18 +81,19 @@
             // take previous and next once too
             int prevIndex = f1Index;
 
-            // Starting at the current point, this walks back past points with the same time to
-            // find a distinct earlier neighbour for the cubic, stopping at index 0.
-            while (prevIndex > 0 && funnel[prevIndex].time == funnel[f1Index].time)
+            // Two points that share a time mark a jump in the limits, and the curve must not look
+            // across it. The index stays on the current point if there is a jump here or if there
+            // is no earlier point.
+            if (prevIndex > 0 && funnel[prevIndex - 1].time != funnel[f1Index].time)
             {
                 prevIndex--;
             }
 
             int nextIndex = f1Index + 1;
 
-            // This walks forward past points that share the next point's time, stopping at the
-            // last index.
-            while (nextIndex < funnel.Count - 1 && funnel[nextIndex].time == funnel[f1Index + 1].time)
+            // In the same way, the index stays on the next point if there is a jump there or if
+            // there is no later point.
+            if (nextIndex < funnel.Count - 1 && funnel[nextIndex + 1].time != funnel[f1Index + 1].time)
             {
                 nextIndex++;
             }
@@ -96,21 +103,28 @@
             var nextPoint = funnel[f1Index + 1];
             var afterNext = funnel[nextIndex];
 
+            // Lengths in milliseconds of this gap and of the gaps around it. A missing neighbour
+            // gives the length 0, because its index is then the end of this gap.
+            float gapSpan = (float)(nextPoint.time - currentPoint.time).TotalMilliseconds;
+            float prevSpan = (float)(currentPoint.time - prevPoint.time).TotalMilliseconds;
+            float nextSpan = (float)(afterNext.time - nextPoint.time).TotalMilliseconds;
+
             interpolated.Add(new FunnelPoint(currentPoint.time, currentPoint.limitBelow, currentPoint.limitAbove));
 
-            // At either end, the missing outer neighbour is extrapolated linearly; for example,
-            // limits 2 and 5 give a virtual earlier value of 2*2-5 = -1.
-            float prevnextLimitBelow = f1Index > 0 ? prevPoint.limitBelow : 2*currentPoint.limitBelow - nextPoint.limitBelow;
-            float nextNextLimitBelow = f1Index < funnel.Count - 2 ? afterNext.limitBelow : 2 * nextPoint.limitBelow - currentPoint.limitBelow;
-            float prevnextLimitAbove = f1Index > 0 ? prevPoint.limitAbove : 2 * currentPoint.limitAbove - nextPoint.limitAbove;
-            float nextNextLimitAbove = f1Index < funnel.Count - 2 ? afterNext.limitAbove : 2 * nextPoint.limitAbove - currentPoint.limitAbove;
+            // Slopes of both limits, per millisecond, at the start and at the end of the gap.
+            float changeBelow = nextPoint.limitBelow - currentPoint.limitBelow;
+            float changeAbove = nextPoint.limitAbove - currentPoint.limitAbove;
+            float startSlopeBelow = LimitSlope(currentPoint.limitBelow - prevPoint.limitBelow, prevSpan, changeBelow, gapSpan);
+            float endSlopeBelow = LimitSlope(afterNext.limitBelow - nextPoint.limitBelow, nextSpan, changeBelow, gapSpan);
+            float startSlopeAbove = LimitSlope(currentPoint.limitAbove - prevPoint.limitAbove, prevSpan, changeAbove, gapSpan);
+            float endSlopeAbove = LimitSlope(afterNext.limitAbove - nextPoint.limitAbove, nextSpan, changeAbove, gapSpan);
             
 
             for (int subStep = 1; subStep < steps; subStep++)
             {
                 float interpParam = (float)subStep / steps;
-                float limitBelow = Interpolation.CubicInterpolation(prevnextLimitBelow, currentPoint.limitBelow, nextPoint.limitBelow, nextNextLimitBelow, interpParam);
-                float limitAbove = Interpolation.CubicInterpolation(prevnextLimitAbove, currentPoint.limitAbove, nextPoint.limitAbove, nextNextLimitAbove, interpParam);
+                float limitBelow = InterpolateLimit(currentPoint.limitBelow, nextPoint.limitBelow, startSlopeBelow, endSlopeBelow, gapSpan, interpParam);
+                float limitAbove = InterpolateLimit(currentPoint.limitAbove, nextPoint.limitAbove, startSlopeAbove, endSlopeAbove, gapSpan, interpParam);
                 // The new times are spaced evenly within the gap; with steps 3 they sit one third
                 // and two thirds of the way along.
                 interpolated.Add(new FunnelPoint(currentPoint.time + (nextPoint.time - currentPoint.time).ScaleBy(interpParam), limitBelow, limitAbove));
@@ -121,4 +135,41 @@
         // still returns its one point.
         interpolated.Add(new FunnelPoint(funnel[funnel.Count - 1].time, funnel[funnel.Count - 1].limitBelow, funnel[funnel.Count - 1].limitAbove));
     }
+
+    /// <summary>
+    /// Slope of a limit at the point between a gap and its neighbouring gap. A neighbour of length
+    /// 0 counts as missing, and the slope is then that of the gap itself.
+    /// </summary>
+    private static float LimitSlope(float neighbourChange, float neighbourSpan, float gapChange, float gapSpan)
+    {
+        float gapSlope = gapChange / gapSpan;
+        if (neighbourSpan <= 0)
+        {
+            return gapSlope;
+        }
+
+        // At a peak, a valley or the edge of a flat stretch, only a level curve avoids overshoot.
+        float neighbourSlope = neighbourChange / neighbourSpan;
+        if (neighbourSlope * gapSlope <= 0)
+        {
+            return 0;
+        }
+
+        // The weighted harmonic mean is never more than three times either slope, which keeps the
+        // cubic between the two ends of the gap.
+        float neighbourWeight = 2 * gapSpan + neighbourSpan;
+        float gapWeight = gapSpan + 2 * neighbourSpan;
+        return (neighbourWeight + gapWeight) / (neighbourWeight / neighbourSlope + gapWeight / gapSlope);
+    }
+
+    /// <summary>
+    /// Cubic Hermite value between two limits; param runs from 0 at the first to 1 at the second.
+    /// </summary>
+    private static float InterpolateLimit(float from, float to, float startSlope, float endSlope, float span, float param)
+    {
+        float squared = param * param;
+        float cubed = squared * param;
+        float slopePart = (cubed - 2 * squared + param) * startSlope + (cubed - squared) * endSlope;
+        return from + (to - from) * (3 * squared - 2 * cubed) + span * slopePart;
+    }
 }
